When a restore fails partway, the settings files written before and after the failure stay in place. The user ends up with a mix of old and restored settings, while `MY` reports false as if nothing had been restored. A failed restore should leave the settings files as they were before Restore was clicked: overwritten files get their previous content back, and files the restore created are removed. The log should still show every group's error, and then say whether the previous files are back. Any file that cannot be put back must be named there, with the location of its saved copy if there is one.

The gap is in what a failed pass leaves behind. `RestoreFiles` extracts each listed entry straight onto its target with `backupFile.Extract(innerText, fileName)`, and nothing keeps the content that was there before. Its own summary says that an I/O error gives false "even if some files were already written". The comment at the end of the click handler adds that the remaining groups still run after one group has thrown. So a single failing file yields a settings tree that belongs neither to the old state nor to the backup.

`MY` makes this worse, because it is the only result the dialog hands out. The main form creates the dialog and tests `restore.MY`, so false probably reads to it as "nothing to pick up". Today false can also mean that most of the files on disk have been replaced. I want false to mean that the files are back where they were, or else that the log says exactly which ones are not.

Take a target folder `C:\T` that holds `a.xml` and `b.xml`, and a backup group that lists both. Another program holds `b.xml` open and allows reading but not writing. Under the present lines `a.xml` is extracted, the extraction of `b.xml` throws, the flag is set, and `MY` ends up false. On disk, `a.xml` now has the backup's content and `b.xml` still has the old one.

With the new code, `BeforeWrite` first copies `a.xml` to `0_a.xml` in a fresh temporary folder, and then the file is extracted. It copies `b.xml` to `1_b.xml`, and then the extraction throws. `MY` is still false, but `Undo` now walks the entries backwards. It finds that `b.xml` is unchanged and leaves it alone, and it copies `0_a.xml` back over `a.xml`. Both files have their old content, and the log says so.

The obvious alternative is to check the archive up front and refuse a bad one. That would catch a missing entry, but not a locked target, a full disk or a folder without write permission, and those are the failures that appear only during writing. Another option is to extract everything to a staging folder and move the files afterwards. The moves can fail halfway for the same reasons, so that design needs an undo as well. Saving the old content just before each write covers every cause with one mechanism.

I also considered stopping at the first failing group, since its writes will be undone anyway. I keep the present behaviour and let the remaining groups run. The log then shows the error of every failing group in one pass, so a user with locked files in two groups does not have to find them one attempt at a time. The cost is some extra writing in a case that should be rare.

The order inside `BeforeWrite` matters. An entry is added only after its copy has been saved. If saving throws, the target has not been touched yet and `Undo` knows nothing about it, which is right. `Undo` runs in reverse so that a file listed twice also ends up correct: the second saved copy holds the first extraction's content, and the first saved copy, which is put back last, holds the real original.

Putting a file back cannot simply be a copy. The most likely failure is a target that cannot be opened for writing, and copying the saved file over it would fail for the same reason. The dialog would then report trouble with a file that never changed. `HasSameContent` therefore compares the two files first and skips the copy when they match. It opens the target with `FileShare.ReadWrite`, so a program that has the file open for writing does not by itself block the comparison. If the target cannot be read at all, the entry counts as failed, which is the cautious answer.

Files that did not exist before the pass have a null `SavedCopy` and are deleted. The `File.Exists` check before the delete is needed because `File.Delete` throws when the containing directory is missing, which can happen if extraction fails before it creates a subfolder. A target folder that the pass created is removed with the non-recursive `Directory.Delete`, so it goes only if it is empty. Parent folders or subfolders created along the way may remain as empty directories, and I accept that because they hold no settings.

If something still cannot be put back, the saved copies are the only remaining record of the user's settings. `Undo` then sets `keepCopies`, `Discard` leaves the temporary folder in place, and the log gives each failed path together with its saved copy. In every other case `Discard` removes the folder. It clears the file attributes first, because `File.Copy` carries the read-only attribute over and a recursive delete would stop on it. A failed cleanup is ignored, since it must not turn a good restore into a bad one.

The undo belongs after the try/catch in the click handler and not in each branch. Both branches assign `restoreSucceeded`, so a single check there covers a failed group as well as an exception from outside `RestoreFiles`. If a pass fails before it writes or creates anything, for example on a malformed manifest, `IsEmpty` is true and the log shows the exception message alone, as it does today. A successful pass logs nothing new either.

In verify mode `RestoreFiles` would currently create a missing target folder, although a check has no use for one. The undo log exists only while a real pass runs, so I restrict folder creation to that case. The restore button passes `verifyOnly` as false for the groups, as far as I know, so this should affect nobody, but it is worth checking. The new log texts are English constants in the dialog. The other messages probably come from a translated resource class, and these should move there once translations exist.

Some limits remain. The process being killed in the middle of a pass is not covered, because the undo information lives in memory. Saving copies also needs temporary disk space, so a nearly full disk can now fail a restore that would have squeezed through before, although it fails without damage. `MY` still describes only the latest pass: a second, failed pass in the same dialog returns the files to the first pass's result and reports false, as it would today.

A test should use real folders and pin down the outcome on disk. One case has a group with a replaceable file followed by one held open without write sharing, and expects both old contents, `MY` false and no saved folder left behind. Another lists a file that did not exist, followed by a failing one, and expects the new file to be gone. A third makes putting back impossible and expects the path and its saved copy in the log, with the copy still present. A clean restore should leave the backup's content in place, `MY` true and no temporary folder.

@@ -6,9 +6,11 @@
  * reopens the archive from that path, reparses the manifest, and walks ten groups in a fixed
  * order. Each group resolves a target folder and hands its file list to RestoreFiles. RestoreFiles
  * reports write failures through the shared restoreFilesFailed flag, which decides the final value
- * of MY.
+ * of MY. Before each write the previous file is saved in a temporary folder, and a pass that fails
+ * is undone from those copies, so a failed restore leaves the settings files as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,6 +28,18 @@
 		/// </summary>
 		private bool restoreFilesFailed;
 
+		private const string UNDO_COMPLETE_TEXT = "The restore failed. Your previous settings files have been put back.";
+
+		private const string UNDO_INCOMPLETE_TEXT = "The restore failed, and these files could not be returned to their previous state:";
+
+		private const string UNDO_SAVED_COPY_TEXT = "    Previous version saved as: ";
+
+		/// <summary>
+		/// Records what the running restore pass overwrites or creates, so that a failed pass can
+		/// be taken back. It is null while no pass is running.
+		/// </summary>
+		private RestoreUndoLog undoLog;
+
 		private IContainer components;
 
 		private Button okButton;
@@ -61,6 +75,8 @@
 		/// <summary>
 		/// True only after a restore pass has run to the end without an exception and without a
 		/// settings group failing to restore. It is reset to false each time the dialog loads.
+		/// When a pass fails, the files it wrote are returned to their state before that pass,
+		/// except for any file that the log names as not put back.
 		/// </summary>
 		public bool MY {
 			get {
@@ -175,6 +191,7 @@
 				return;
 			}
 			try {
+				undoLog = new RestoreUndoLog();
 				restoreFilesFailed = false;
 				logRichTextBox.Focus();
 				logRichTextBox.SelectionColor = Color.DarkGreen;
@@ -233,7 +250,8 @@
 				logRichTextBox.SelectionColor = Color.DarkGreen;
 				AppendLine(MorphVOXPro.MyResources.FINISHING_RESTORE + SJ.MY(6860));
 				// For example, if the favorites group threw while writing, the flag is set and MY
-				// becomes false, although the remaining groups still ran.
+				// becomes false. The remaining groups still ran, so the log holds the error of
+				// every failing group before the whole pass is undone below.
 				restoreSucceeded = !restoreFilesFailed;
 			} catch (Exception ex) {
 				// Covers failures outside RestoreFiles, such as a malformed manifest or a missing
@@ -242,6 +260,38 @@
 				logRichTextBox.SelectionColor = Color.Red;
 				AppendLine(ex.Message);
 			}
+			// Both branches above have set restoreSucceeded, so this covers a failed group as well
+			// as an exception that ended the pass early.
+			if (!restoreSucceeded) {
+				UndoRestore();
+			}
+			undoLog.Discard();
+			undoLog = null;
+		}
+
+		/// <summary>
+		/// Takes back everything the current pass wrote and logs the outcome in red. A pass that
+		/// failed before it wrote or created anything is left without a further message.
+		/// </summary>
+		private void UndoRestore() {
+			if (undoLog.IsEmpty) {
+				return;
+			}
+			List<UndoEntry> failedEntries = undoLog.Undo();
+			logRichTextBox.SelectionColor = Color.Red;
+			AppendLine(string.Empty);
+			if (failedEntries.Count == 0) {
+				AppendLine(UNDO_COMPLETE_TEXT);
+				return;
+			}
+			AppendLine(UNDO_INCOMPLETE_TEXT);
+			foreach (UndoEntry entry in failedEntries) {
+				AppendLine(entry.TargetPath);
+				// A file that the pass created has no previous version to point to.
+				if (entry.SavedCopy != null) {
+					AppendLine(UNDO_SAVED_COPY_TEXT + entry.SavedCopy);
+				}
+			}
 		}
 
 		/// <summary>
@@ -308,7 +358,9 @@
 		/// Extracts every listed entry into targetFolder. Returns true if at least one entry was
 		/// written, or in verify mode found. An empty list gives false. A null node or any I/O
 		/// error also gives false, even if some files were already written. An error while
-		/// writing a listed group is logged in red and marks the whole restore as failed.
+		/// writing a listed group is logged in red and marks the whole restore as failed, and
+		/// RestoreButton_Click then undoes the files written so far. Verify mode writes nothing
+		/// and creates no folder.
 		/// </summary>
 		private bool RestoreFiles(WPY backupFile, XmlNode filesNode, string targetFolder, bool verifyOnly) {
 			bool result = false;
@@ -316,9 +368,10 @@
 				// A null node throws here, before any folder is created. The catch then returns
 				// false without logging, because filesNode is null.
 				XmlNodeList xmlNodeList = filesNode.SelectNodes(BackupXmlNames.FILE_NAME_HASH_FIELD);
-				// CreateDirectory also creates any missing parent folders.
-				if (!Directory.Exists(targetFolder)) {
-					Directory.CreateDirectory(targetFolder);
+				// CreateFolder also creates any missing parent folders, and records targetFolder
+				// so that a failed pass can remove it again.
+				if (!verifyOnly && !Directory.Exists(targetFolder)) {
+					undoLog.CreateFolder(targetFolder);
 				}
 				foreach (XmlNode item in xmlNodeList) {
 					string innerText = item.InnerText;
@@ -331,6 +384,9 @@
 						if (!IsInsideFolder(targetFolder, fileName)) {
 							continue;
 						}
+						// If the previous file cannot be saved, this throws before the target is
+						// touched, and the group fails like any other write error.
+						undoLog.BeforeWrite(fileName);
 						backupFile.Extract(innerText, fileName);
 						result = true;
 					} else {
@@ -374,6 +430,153 @@
 			}
 			string fullPath = Path.GetFullPath(path);
 			return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// One file that a restore pass was about to write. SavedCopy is the path of its previous
+		/// content, or null if the file did not exist before.
+		/// </summary>
+		private sealed class UndoEntry {
+			public readonly string TargetPath;
+
+			public readonly string SavedCopy;
+
+			public UndoEntry(string targetPath, string savedCopy) {
+				TargetPath = targetPath;
+				SavedCopy = savedCopy;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the previous state of everything one restore pass changes. The copies live in a
+		/// temporary folder that is created when the first existing file has to be saved.
+		/// </summary>
+		private sealed class RestoreUndoLog {
+			private readonly List<UndoEntry> entries = new List<UndoEntry>();
+
+			private readonly List<string> createdFolders = new List<string>();
+
+			private string copiesFolder;
+
+			private bool keepCopies;
+
+			public bool IsEmpty {
+				get {
+					return entries.Count == 0 && createdFolders.Count == 0;
+				}
+			}
+
+			public void CreateFolder(string folder) {
+				Directory.CreateDirectory(folder);
+				createdFolders.Add(folder);
+			}
+
+			/// <summary>
+			/// Saves the current content of path, if there is any. The entry is added last, so a
+			/// file whose copy could not be saved is never touched by Undo.
+			/// </summary>
+			public void BeforeWrite(string path) {
+				string savedCopy = null;
+				if (File.Exists(path)) {
+					if (copiesFolder == null) {
+						string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+						Directory.CreateDirectory(folder);
+						copiesFolder = folder;
+					}
+					// The number keeps files of the same name from different groups apart.
+					savedCopy = Path.Combine(copiesFolder, entries.Count + "_" + Path.GetFileName(path));
+					File.Copy(path, savedCopy, true);
+				}
+				entries.Add(new UndoEntry(path, savedCopy));
+			}
+
+			/// <summary>
+			/// Returns the entries that could not be put back. The order is reversed so that a file
+			/// written twice ends with the content it had before the first write.
+			/// </summary>
+			public List<UndoEntry> Undo() {
+				List<UndoEntry> failedEntries = new List<UndoEntry>();
+				for (int i = entries.Count - 1; i >= 0; i--) {
+					if (!UndoWrite(entries[i])) {
+						failedEntries.Add(entries[i]);
+					}
+				}
+				for (int i = createdFolders.Count - 1; i >= 0; i--) {
+					RemoveFolderIfEmpty(createdFolders[i]);
+				}
+				keepCopies = failedEntries.Count > 0;
+				return failedEntries;
+			}
+
+			/// <summary>
+			/// Deletes the saved copies, unless Undo failed for some file and the user may still
+			/// need them.
+			/// </summary>
+			public void Discard() {
+				if (copiesFolder == null || keepCopies) {
+					return;
+				}
+				try {
+					// File.Copy carries the read-only attribute over, and that would stop the
+					// recursive delete.
+					foreach (string savedCopy in Directory.GetFiles(copiesFolder)) {
+						File.SetAttributes(savedCopy, FileAttributes.Normal);
+					}
+					Directory.Delete(copiesFolder, true);
+				} catch {
+					// Leftover temporary files do not change the outcome of the restore.
+				}
+			}
+
+			private static bool UndoWrite(UndoEntry entry) {
+				try {
+					if (entry.SavedCopy == null) {
+						// File.Delete throws if the containing folder is missing, which is the case
+						// when extraction failed before creating it.
+						if (File.Exists(entry.TargetPath)) {
+							File.Delete(entry.TargetPath);
+						}
+					} else if (!HasSameContent(entry.SavedCopy, entry.TargetPath)) {
+						File.Copy(entry.SavedCopy, entry.TargetPath, true);
+					}
+					return true;
+				} catch {
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// A target that could not be opened for writing still has its old content. Copying
+			/// over it would fail again, so an unchanged file is recognised here and left alone.
+			/// </summary>
+			private static bool HasSameContent(string savedCopy, string targetPath) {
+				if (!File.Exists(targetPath)) {
+					return false;
+				}
+				using (FileStream savedStream = new FileStream(savedCopy, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (FileStream targetStream = new FileStream(targetPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
+					if (savedStream.Length != targetStream.Length) {
+						return false;
+					}
+					int savedByte;
+					do {
+						savedByte = savedStream.ReadByte();
+						if (savedByte != targetStream.ReadByte()) {
+							return false;
+						}
+					} while (savedByte != -1);
+					return true;
+				}
+			}
+
+			private static void RemoveFolderIfEmpty(string folder) {
+				try {
+					// Without the recursive flag, Delete throws if the folder still holds anything,
+					// so only an empty folder is removed.
+					Directory.Delete(folder);
+				} catch {
+				}
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
